Every application currently has to repeat all of its storage settings in its own configuration section. Nothing can be shared. If an application has no DownloadUrl or PermissionValidator, it gets nothing back. Support types, size limit and provider jump straight to the hard-wired FileSettings values, so operators cannot set a configuration-level default.

Please let a configuration section named "default" supply any of these keys for applications that do not set them. An application's own value should still win. Behaviour must not change when no such section exists, including the existing FileSettings fallbacks and the exception for a missing default provider entry.

Today each public method on the resolver reads one key from the application's own configuration section through `GetSetting<T>(applicationId, key)`. For `GetDownloadUrl` and `GetPermissionValidator`, whatever comes back is the answer, so an application without those keys gets null. `GetSupportTypes` and `GetMaxFileLength` fall back to `_fileSettings.SupportTypes` and `_fileSettings.MaxFileSize`. `GetStorageProvider` tries the application setting, then `_fileSettings.StorageProviders[applicationId]`, then the "default" entry of that dictionary.

The gap is that configuration itself has no shared layer. The provider dictionary already treats "default" as the catch-all name, which suggests a matching convention in configuration. A section named "default" can carry the same keys an application section carries, and any application that leaves a key unset inherits it from there. I reuse the name "default" for this, as a constant, so both lookups share one spelling.

I want one private generic helper rather than four copies of the same two-step lookup. It reads the application's value first. If that value counts as unset, it reads the "default" section. Deciding "unset" needs its own small helper, because the methods already disagree on what unset means. `GetStorageProvider` uses `string.IsNullOrWhiteSpace`. `GetSupportTypes` treats a null or empty array as unset. `GetMaxFileLength` only treats a missing `long?` as unset, and its comment says even zero takes priority. So `IsUnset<T>` returns true for null, for a whitespace string and for a zero-length array. Everything else, including a configured `0`, counts as set. The `value == null` check on the unconstrained `T` also works for `long?`, where it means no value.

A key point is keeping behaviour identical when no "default" section exists. If the default section is also unset, the helper returns the application's original value, not the fallback's. So an empty string stays an empty string and an empty array stays an empty array, exactly as before. The existing checks in each method then do what they always did. The empty array still fails `Any()` and goes to the global list. The null `long?` still fails `HasValue` and goes to `MaxFileSize`. The helper also skips the second read when the application id already is "default", since that would read the same section twice.

I keep the `applicationId.ToString()` calls at the four call sites that have them. They are redundant on a string, but they throw for a null id today, and I don't want to change which exception a null id produces. `GetStorageProvider` never called `ToString()` and keeps passing the id straight through.

The storage provider is the one place where I don't use the generic helper. Its chain already has an application-specific step in `FileSettings`, and I think an explicit per-application mapping there should beat a global configuration default. Only the generic "default" dictionary entry should rank below it. The new order is:
1. the application's StorageProvider setting;
2. the StorageProviders entry for the id;
3. the StorageProvider setting of the "default" section;
4. the "default" dictionary entry.

If that last entry is missing, the indexer still throws KeyNotFoundException, as the doc comment promises. Restructuring the TryGetValue branch into an early return keeps the existing case where a mapped entry exists but holds null: it still returns that null.

Example one: application "portal" has no DownloadUrl, and the configuration's default section sets DownloadUrl to "/files/{id}". Under the present lines `GetDownloadUrl("portal")` returns null. Under the new lines it returns "/files/{id}". If "portal" sets its own DownloadUrl, that value is returned either way.

Example two: "portal" has no MaxUploadFileContentLength, and the default section sets it to 1048576. Today the method returns `_fileSettings.MaxFileSize`; afterwards it returns 1048576. If "portal" sets it to 0, both versions return 0, because 0 is not unset. Support types follow the same pattern. An application with `SupportedTypes` configured as an empty array now picks up the default section's list if there is one, and the global list otherwise.

The header comment and the provider summary both describe lookup orders that become incomplete. I rewrite them to mention the "default" section and where it sits in each chain. The inline comment in `GetSupportTypes` also needs to say the default section's list comes before the global list. The registrations in the example program and the tests construct the resolver through DI with the same constructor, so nothing there changes.

Tests should pin these cases down:
- an application value beats a default-section value for each key;
- a default-section value fills in a missing DownloadUrl and PermissionValidator;
- a zero size limit in the application section is not overridden;
- an empty application array falls through to the default section and then to `FileSettings`;
- the provider order puts the `StorageProviders` entry for the id ahead of the default section;
- with no default section and no "default" dictionary entry, `GetStorageProvider` still throws KeyNotFoundException.

@@ -1,7 +1,9 @@
 /*
  * Answers per-application storage questions from configuration by reading a value for the
- * application id and a key. Support types, size limit and provider fall back to FileSettings when
- * no value is configured; download URL and permission validator have no fallback. Each method
+ * application id and a key. When the application's section leaves a key unset, the shared
+ * "default" section is consulted next. Support types, size limit and provider still fall back to
+ * FileSettings when neither section has a value; download URL and permission validator have no
+ * further fallback. Each method
  * completes synchronously, and the awaited zero delay only gives the async signature something to
  * await.
  */
@@ -18,6 +20,7 @@
         private const string StorageProviderSettingKey = "StorageProvider";
         private const string DownloadUrlKey = "DownloadUrl";
         private const string PermissionValidatorKey = "PermissionValidator";
+        private const string DefaultApplicationId = "default";
 
         private readonly IConfiguration _configuration;
         private readonly GALREVAN.FileManagementService.Business.FileSettings _fileSettings;
@@ -31,20 +34,20 @@
         public async Task<string> GetDownloadUrl(string applicationId)
         {
             await Task.Delay(0);
-            return this._configuration.GetSetting<string>(applicationId.ToString(), DownloadUrlKey);
+            return this.GetApplicationSetting<string>(applicationId.ToString(), DownloadUrlKey);
         }
 
         public async Task<string> GetPermissionValidator(string applicationId)
         {
             await Task.Delay(0);
-            return this._configuration.GetSetting<string>(applicationId.ToString(), PermissionValidatorKey);
+            return this.GetApplicationSetting<string>(applicationId.ToString(), PermissionValidatorKey);
         }
 
         public async Task<string[]> GetSupportTypes(string applicationId)
         {
             await Task.Delay(0);
-            var supportedTypes = this._configuration.GetSetting<string[]>(applicationId.ToString(), SupportTypeSettingKey);
-            // A null or empty array counts as unset and returns the global list.
+            var supportedTypes = this.GetApplicationSetting<string[]>(applicationId.ToString(), SupportTypeSettingKey);
+            // A null or empty array counts as unset and returns the default section's list, then the global list.
             if (supportedTypes != null && supportedTypes.Any())
             {
                 return supportedTypes;
@@ -56,7 +59,7 @@
         public async Task<long> GetMaxFileLength(string applicationId)
         {
             await Task.Delay(0);
-            var maxFileLength = this._configuration.GetSetting<long?>(applicationId.ToString(), MaxUploadFileLengthSettingKey);
+            var maxFileLength = this.GetApplicationSetting<long?>(applicationId.ToString(), MaxUploadFileLengthSettingKey);
 
             // Any configured value, even zero, takes priority over MaxFileSize.
             if (maxFileLength.HasValue)
@@ -69,8 +72,8 @@
 
         /// <summary>
         /// Lookup order is the application's StorageProvider setting, then the StorageProviders
-        /// entry for the id, then the "default" entry; if that entry is missing, the indexer throws
-        /// KeyNotFoundException.
+        /// entry for the id, then the StorageProvider setting of the "default" section, then the
+        /// "default" entry; if that entry is missing, the indexer throws KeyNotFoundException.
         /// </summary>
         public async Task<string> GetStorageProvider(string applicationId)
         {
@@ -84,12 +87,54 @@
             var providers = _fileSettings.StorageProviders;
 
             string providerName = string.Empty;
-            if (!providers.TryGetValue(applicationId, out providerName))
+            if (providers.TryGetValue(applicationId, out providerName))
             {
-                providerName = providers["default"];
+                return providerName;
             }
 
-            return providerName;
+            var defaultProvider = this._configuration.GetSetting<string>(DefaultApplicationId, StorageProviderSettingKey);
+            if (!string.IsNullOrWhiteSpace(defaultProvider))
+            {
+                return defaultProvider;
+            }
+
+            return providers[DefaultApplicationId];
+        }
+
+        /// <summary>
+        /// Reads the key from the application's section and, when it is unset there, from the
+        /// "default" section. If both are unset the application's own value is returned unchanged.
+        /// </summary>
+        private T GetApplicationSetting<T>(string applicationId, string key)
+        {
+            var value = this._configuration.GetSetting<T>(applicationId, key);
+            if (!IsUnset(value) || string.Equals(applicationId, DefaultApplicationId, StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+
+            var fallback = this._configuration.GetSetting<T>(DefaultApplicationId, key);
+            return IsUnset(fallback) ? value : fallback;
+        }
+
+        private static bool IsUnset<T>(T value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            if (value is string text)
+            {
+                return string.IsNullOrWhiteSpace(text);
+            }
+
+            if (value is Array array)
+            {
+                return array.Length == 0;
+            }
+
+            return false;
         }
     }
 }
